Asking for a shop's money-in entries for one day returns only entries whose MoneyDate is exactly midnight. An entry saved at half past two in the afternoon is missing from its own day's list, so the day looks emptier than it was. The day list should contain every entry of that calendar day, whatever time it carries, and nothing from the days on either side. The day asked for must also not depend on the regional settings of the machine: under a non-Gregorian calendar the wrong year is searched today. Existing calls should keep working unchanged.

The overload of GetList that takes a ShopID and a DateTime promises the list for the given day, but the condition it builds is an equality. It formats MoneyDate as yyyy-MM-dd and compares the column with that text. A date without a time is read as midnight when the column holds date and time, so only rows stamped exactly at midnight qualify. The comment above the line admits as much: a stored time of day would not match.

Take shop S01 and the argument 5 March 2024, 14:30. The present line produces ShopID = 'S01' and MoneyDate = '2024-03-05'. A row stored with MoneyDate 2024-03-05 00:00 is found, and one stored with 2024-03-05 14:30 is not, although both belong to the day. Nothing signals the loss. The method simply returns a shorter list, and for money that is worse than an exception, because a short list looks like a quiet day.

There is a second weakness in the same expression. ToString with only a format string uses the calendar of the current culture. On a machine set to Thai regional settings with the Buddhist calendar, the same date comes out as 2567-03-05, and the query looks more than five hundred years ahead. The condition text goes to the data layer, so it should not depend on who runs the process. Since I am rewriting how the day is expressed, leaving this in place would mean the day filter is still wrong in some installations.

What I want is a half-open range: from midnight of the requested day, inclusive, up to midnight of the next day, exclusive. For the example the condition becomes ShopID = 'S01' and MoneyDate >= '2024-03-05' and MoneyDate < '2024-03-06'. The row at 00:00 still matches, the row at 14:30 now matches too, and a row at 00:00 on 6 March stays out because the upper comparison is strict.

I prefer this to a closed range ending at 23:59:59. That form drops anything in the last second with a fractional part, and a more precise end value risks being rounded up to the next midnight by a column with coarser precision. It also beats converting the column to a date inside the condition: that needs a function whose name depends on the database, and the data object here comes from a factory, so I would rather not tie this class to one dialect. Plain comparisons with quoted dates ask nothing of the database beyond what the existing equality already asks.

Fetching all rows of the shop and filtering them in memory is another possibility, but it would read the whole history to show one day. Keeping the work in the condition leaves the call to dal.GetList as it is, and the method keeps its signature and return type.

I keep the text format yyyy-MM-dd, because that is what the data layer receives now and evidently has to understand. Only the culture becomes fixed, through CultureInfo.InvariantCulture, which requires the System.Globalization import. The format sits in one constant and one small helper beside SqlText, so both ends of the range are written the same way. The range itself goes into a private DayCondition helper, which keeps the query method to a single readable line.

The time part of the argument has to be considered as well. Today it vanishes in the formatting, so passing 14:30 or midnight asks for the same day. DayCondition takes day.Date first, which preserves that and makes the start explicit before the next day is computed. Month and year ends need no special care, since AddDays handles them: for 31 December 2024 the upper bound is '2025-01-01'.

One edge does need care. DateTime.MaxValue falls on 31 December 9999, and adding a day to that date throws an ArgumentOutOfRangeException. The present line accepts that value and just formats it as 9999-12-31, so a naive range would introduce a failure where none exists. For that one date I leave the upper bound out. The lower bound is sufficient, because no DateTime lies after that day.

For callers the visible effect is that the list can be longer than before. Each row that matched at midnight still matches, so nothing disappears on a machine with a Gregorian calendar. On a machine with another calendar the result moves to the year actually requested. Any caller that adds up the returned entries will probably show a higher figure for the day, which is the correct one, but it is worth checking that none of them compensates for the missing rows on its own. GetThisMoney hands its work to the data layer, so whether its figure uses the same notion of a day still has to be checked there.

I also have to correct the words around the method. The comment describing the midnight limitation becomes false and has to go, replaced by one saying that every row of the calendar day counts. The documentation should state that the time part of MoneyDate is ignored and that the result runs from midnight to just before the next midnight, so a caller does not have to read the condition to know it.

A test should use a substitute data object that records the condition, or a small database. It should pin down that entries at 00:00, 14:30 and 23:59:59 on the requested day are returned, while the last second of the day before and midnight of the day after are not. It should repeat the call with a time in the argument and expect the same condition, run it once under th-TH and expect 2024 rather than 2567, and pass DateTime.MaxValue to confirm that only the lower bound '9999-12-31' appears and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELSALIN.Model;
 using System.Data;
 using MELSALIN.DALFactory;
@@ -15,6 +16,10 @@
         /// The data-access object comes from the factory once per instance.
         /// </summary>
         private readonly MELSALIN.IDAL.IFinanceMainMoneyIn dal = DataAccess.CreateFinanceMainMoneyIn();
+        /// <summary>
+        /// 查询条件中日期的书写格式
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
         public FinanceMainMoneyIn()
         { }
         #region  BasicMethod
@@ -45,6 +50,17 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 把日期写成查询条件中的文本，只保留年月日
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SqlDate(DateTime value)
+        {
+            // The invariant culture keeps the Gregorian year; the current culture may use
+            // another calendar.
+            return value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 是否存在该记录
@@ -167,12 +183,12 @@
         /// 获取当天列表
         /// </summary>
         /// <param name="ShopID"></param>
-        /// <returns></returns>
+        /// <param name="MoneyDate">要查询的日期，其中的时间部分不起作用</param>
+        /// <returns>该日零点起、次日零点之前的所有记录</returns>
         public IList<MELSALIN.Model.FinanceMainMoneyIn> GetList(string ShopID, DateTime MoneyDate)
         {
-            // Matches only rows whose MoneyDate equals midnight of that day; a stored time of day
-            // would not match.
-            string strWhere = string.Format("ShopID = '{0}' and MoneyDate = '{1}'", SqlText(ShopID), MoneyDate.ToString("yyyy-MM-dd"));
+            // Every row of the calendar day counts, whatever time of day it was stored with.
+            string strWhere = string.Format("ShopID = '{0}' and {1}", SqlText(ShopID), DayCondition("MoneyDate", MoneyDate));
             return dal.GetList(strWhere);
         }
 
@@ -210,5 +226,23 @@
         {
             return dal.GetThisMoney(ShopID);
         }
+        /// <summary>
+        /// 生成日期列落在某一天之内的查询条件
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="day">要匹配的日期</param>
+        /// <returns></returns>
+        private static string DayCondition(string column, DateTime day)
+        {
+            // The range includes midnight of the day itself and excludes midnight of the next
+            // day, so it does not depend on how precisely the column stores the time.
+            DateTime start = day.Date;
+            string condition = string.Format("{0} >= '{1}'", column, SqlDate(start));
+            // The last day a DateTime can hold has no next day, and AddDays would throw on it;
+            // the lower bound alone is enough there.
+            if (start < DateTime.MaxValue.Date)
+                condition += string.Format(" and {0} < '{1}'", column, SqlDate(start.AddDays(1)));
+            return condition;
+        }
     }
 }
